The scheduler only starts a task when a timer tick happens to land inside the task's exact start minute. The code's own comment admits that a minute missed by both ticks is not run that day. A busy machine, thread-pool delays or a skipped tick can therefore silently drop a daily job.

Ticks should also pick up start minutes that fell in the gap since the last checked minute, each on its own weekday. The catch-up should be bounded, so that a long sleep or a clock jump does not fire a burst of old jobs.

At the moment `OnTimer` reads `DateTime.Now`, keeps only `hour` and `min`, and passes those two integers to `ResetFinishedTasks` and `QueueScheduledTasks`. Both go through `IsStartTime`, which requires `ExecuteHour == hour` and `ExecuteMinutes == min`, and through `IsStartDay`, which switches on `System.DateTime.Today.DayOfWeek`. A task is queued only if some tick observes its exact minute. The timer interval of 30 seconds makes two observations per minute likely, but nothing guarantees even one. A tick can be skipped while `_FetchingSchedule` is set. Thread-pool starvation can push a tick past the minute boundary. `KeepTrayExeRunning` runs before `now` is even read. The comment on `IsStartTime` states the consequence plainly: a minute missed by both ticks is not run that day.

Take a concrete case. A task is scheduled for 10:00 on Monday, and the ticks land at 09:59:40 and then, delayed, at 10:01:05. Today the first tick sees minute 9:59 and the second sees 10:01, and neither matches 10:00, so the task stays in `Default` until Tuesday. I want the second tick to notice that it has not yet looked at 10:00 and queue the task then, about a minute late.

One fix the code itself suggests is a shorter timer interval. That only narrows the window and costs more process enumeration in `KeepTrayExeRunning` on every tick. It does nothing about a stalled thread pool or a skipped fetch tick. Another fix is to match a task whenever its start time is at or before now and it has not run today. That needs a "last run date" per task, which `TaskBase` probably does not carry, and it changes the meaning of the schedule considerably: a task added at noon for 08:00 would fire immediately. Instead I keep the exact-minute rule and widen what a tick looks at. The processor remembers the last minute it checked, and each tick examines every minute after that one up to and including the current minute.

For that I add a `_lastCheckedMinute` field, initialised to `DateTime.MinValue`, and a lock object. The ticks are raised on thread-pool threads and can overlap, so reading and advancing the field must be atomic with respect to other ticks. A helper `GetFirstUncheckedMinute` takes the current minute with seconds stripped. It returns `_lastCheckedMinute + 1 minute` when a previous minute is known and lies earlier; otherwise it returns the current minute itself. It only ever moves `_lastCheckedMinute` forward. A slower overlapping tick that computed an earlier `now` therefore cannot wind it back and cause minutes to be re-examined. `TruncateToMinute` builds the minute value with the original `DateTimeKind`.

The window always contains the current minute. That matters for the existing two-ticks-per-minute behaviour. With a last checked minute of 10:00, a tick at 10:00:40 would get a start of 10:01, which lies after the current minute. So the start falls back to 10:00, and that tick behaves exactly as the second tick of a minute does today.

The catch-up has to be bounded. After a suspend or hibernate, or when the wall clock is set forward by hours, an unbounded window would queue every task from the intervening period at once. With a window longer than a day, one task could even match more than once. I cap it at `MaxCatchUpMinutes`, set to 10. When the gap is longer, the window starts ten minutes before the current minute, and an event-log warning states which interval was not examined, so the drop is at least recorded. Ten minutes covers any realistic timer delay while keeping the burst small.

A clock set backwards is the opposite case. `_lastCheckedMinute` is then ahead of the current minute, so each tick checks only its own minute, and the field stays put until real time overtakes it. That is the same as today's behaviour, with no re-runs of minutes already seen. Daylight-saving spring-forward on local time produces a gap of about an hour in wall-clock minutes, which the cap clips. Tasks scheduled in the non-existent hour were never runnable anyway.

The weekday must belong to the minute being checked, not to `DateTime.Today`. Suppose a task runs at 23:59 on Sundays only, the 23:59:30 tick is missed, and the next tick arrives at 00:00:20 on Monday. The window is 23:59 Sunday through 00:00 Monday. With `DateTime.Today`, the 23:59 minute would be judged as Monday and rejected. So `IsStartTime` now takes a `DateTime` minute and reads `Hour`, `Minute` and `DayOfWeek` from it. `IsStartDay` takes the `DayOfWeek` as a parameter, and its comment changes from "current day" to "given day". A new `IsStartInWindow` walks the window one minute at a time with `AddMinutes(1)` and returns true on the first match. That is at most eleven iterations per task per tick.

`QueueScheduledTasks` switches from `IsStartTime(row, hour, min)` to `IsStartInWindow(row, firstMinute, currentMinute)`. The `Default`-only condition stays, so a task that is already `Queued`, `Started` or finished is not queued again.

`ResetFinishedTasks` needs the same widening, or a double run becomes possible. Today a `Completed` or `TimedOut` task is reset to `Default` whenever the current minute is not its start minute. Then `QueueScheduledTasks`, which runs right after it in the same tick, would find it `Default` with its start minute inside the catch-up window and queue it a second time. So the reset condition becomes "not a start minute anywhere in the window". Its doc comment and the inline comment now say the task stays finished while its start minute is still in the window being checked. For a window of one minute this is identical to the current rule.

Loading the schedule needs one more decision. `FetchSchedule` fills a queue that is empty, either at `Start`, at `Resume`, or from a tick that found nothing queued. A stale `_lastCheckedMinute` from before a `Pause` or an empty spell would let freshly loaded tasks catch up on minutes nobody intended. So `FetchSchedule` resets the field to `DateTime.MinValue` under the lock. The next tick then looks only at its own minute, which matches today's "tasks are only considered from the next tick" behaviour after a reload. `Start` and `Resume` both go through `FetchSchedule`, so they need no change of their own.

`OnTimer` no longer needs `hour` and `min`. It computes `currentMinute`, obtains `firstMinute` after the empty-queue check, and passes both to the reset and queue steps. The empty-queue check stays ahead of the window computation, so a fetch tick does not advance `_lastCheckedMinute`. `FindNextWaitTask` and `StartNonWaitingQueuedTasks` are untouched. The ordering of starts and the wait semantics therefore remain as they are, including the synchronous `ProcessScheduledTask` call.

A test should pin down several things. A start minute skipped between ticks is queued by the following tick. A tick in the same minute as the previous one examines only that minute. A gap longer than ten minutes examines exactly the last ten plus the current one and logs the warning. A finished task whose start minute lies in the window is not reset and requeued. The midnight case must use Sunday for 23:59 and Monday for 00:00. After `FetchSchedule`, the first tick must not reach back before its own minute.

@@ -31,6 +31,17 @@
         TaskQueue _TaskQueue = new TaskQueue();
         bool _FetchingSchedule = false;
 
+        // Last minute (seconds dropped) whose start times have been looked at;
+        // DateTime.MinValue means no minute has been checked since the schedule was loaded.
+        DateTime _lastCheckedMinute = DateTime.MinValue;
+        readonly object _checkedMinuteLock = new object();
+
+        /// <summary>
+        /// Longest gap, in minutes before the current one, that a tick goes back over to find
+        /// start minutes missed since the last checked minute.
+        /// </summary>
+        private const int MaxCatchUpMinutes = 10;
+
         ConfigurationData _ConfigurationData;
          
         string _scheduleFileName = String.Empty;
@@ -93,8 +104,7 @@
                 // Get the schedule from file and queue those that should
                 // be started.
                 System.DateTime now = System.DateTime.Now;
-                int hour = now.Hour;
-                int min = now.Minute;
+                DateTime currentMinute = TruncateToMinute(now);
 
                 // An empty queue triggers a reload and ends the tick; tasks are only considered
                 // from the next tick.
@@ -108,11 +118,15 @@
                     return;
                 }
 
+                // Every minute after the last checked one up to and including this one, so a
+                // start minute that fell between two ticks is still seen.
+                DateTime firstMinute = GetFirstUncheckedMinute(currentMinute);
+
                 // Finished tasks wait again for their next start time.
-                ResetFinishedTasks(hour, min);
+                ResetFinishedTasks(firstMinute, currentMinute);
 
                 // If needed, then queue new tasks from schedule.
-                QueueScheduledTasks(hour, min);
+                QueueScheduledTasks(firstMinute, currentMinute);
 
                 // Find next Wait=true task.
                 int nextWaitTask = FindNextWaitTask();
@@ -148,10 +162,11 @@
         }
 
         /// <summary>
-        /// Puts Completed or TimedOut tasks back to waiting once their start minute is over, so
-        /// each runs again at its next start time and not twice in the same minute.
-        /// </summary>
-        private void ResetFinishedTasks(int hour, int min)
+        /// Puts Completed or TimedOut tasks back to waiting once their start minute is no longer
+        /// in the window being checked, so each runs again at its next start time and not twice
+        /// for the same minute.
+        /// </summary>
+        private void ResetFinishedTasks(DateTime firstMinute, DateTime lastMinute)
         {
             try
             {
@@ -167,9 +182,10 @@
                     if (schedTask.ProcessingStatus == ProcessingStatus.TimedOut)
                         isFinished = true;
 
-                    // It keeps its slot and waits for its next start time; within its start
-                    // minute it stays finished, so the minute's second tick does not run it again.
-                    if (isFinished == true && !IsStartTime(schedTask.ScheduleRow, hour, min))
+                    // It keeps its slot and waits for its next start time; while its start
+                    // minute is in the window it stays finished, so a later tick checking that
+                    // minute again does not run it a second time.
+                    if (isFinished == true && !IsStartInWindow(schedTask.ScheduleRow, firstMinute, lastMinute))
                         schedTask.ProcessingStatus = ProcessingStatus.Default;
 
 					schedTask = null;
@@ -182,16 +198,17 @@
         }
 
         /// <summary>
-        /// Moves waiting tasks to Queued in their start hour and minute on an enabled weekday.
-        /// </summary>
-        private void QueueScheduledTasks(int hour, int min)
+        /// Moves waiting tasks to Queued when their start hour and minute on an enabled weekday
+        /// falls anywhere from firstMinute through lastMinute.
+        /// </summary>
+        private void QueueScheduledTasks(DateTime firstMinute, DateTime lastMinute)
         {
             try
             {
                 foreach (TaskBase schedTask in _TaskQueue)
                 {
                     if (schedTask.ProcessingStatus == ProcessingStatus.Default &&
-                        IsStartTime(schedTask.ScheduleRow, hour, min))
+                        IsStartInWindow(schedTask.ScheduleRow, firstMinute, lastMinute))
                         schedTask.ProcessingStatus = ProcessingStatus.Queued;
                 }
             }
@@ -266,19 +283,34 @@
         }
 
         /// <summary>
-        /// Exact minute match; a minute missed by both ticks is not run that day.
-        /// </summary>
-        private bool IsStartTime(ScheduleDataSet.ScheduleRow se, int hour, int min)
-        {
-            return (se.ExecuteHour == hour && se.ExecuteMinutes == min && IsStartDay(se));
-        }
-
-		private bool IsStartDay(ScheduleDataSet.ScheduleRow schedTask)
+        /// Exact match for one given minute; the weekday is that minute's own, so a minute
+        /// caught up after midnight still counts for the day it belonged to.
+        /// </summary>
+        private bool IsStartTime(ScheduleDataSet.ScheduleRow se, DateTime minute)
+        {
+            return (se.ExecuteHour == minute.Hour && se.ExecuteMinutes == minute.Minute &&
+                    IsStartDay(se, minute.DayOfWeek));
+        }
+
+        /// <summary>
+        /// True if the start time falls on any minute from firstMinute through lastMinute.
+        /// </summary>
+        private bool IsStartInWindow(ScheduleDataSet.ScheduleRow se, DateTime firstMinute, DateTime lastMinute)
+        {
+            for (DateTime minute = firstMinute; minute <= lastMinute; minute = minute.AddMinutes(1))
+            {
+                if (IsStartTime(se, minute))
+                    return true;
+            }
+            return false;
+        }
+
+		private bool IsStartDay(ScheduleDataSet.ScheduleRow schedTask, DayOfWeek day)
 		{
-			// returns true if the current day is a day that
+			// returns true if the given day is a day that
 			// the schedule must process.
 			bool retval = false;
-            switch (System.DateTime.Today.DayOfWeek)
+            switch (day)
 			{
 				case DayOfWeek.Sunday:
 					retval = schedTask.Sunday;
@@ -320,6 +352,11 @@
         public void FetchSchedule()
 		{
 		    _FetchingSchedule = true;
+
+		    // A freshly loaded queue starts without catch-up; its first tick looks at its own
+		    // minute only.
+		    lock (_checkedMinuteLock)
+		        _lastCheckedMinute = DateTime.MinValue;
 
 			try
 			{
@@ -391,6 +428,47 @@
 
         #region Private Methods
 
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+        }
+
+        /// <summary>
+        /// Returns the first minute this tick has to check and records currentMinute as checked.
+        /// The window always includes currentMinute, reaches back to the minute after the last
+        /// checked one, and never further than MaxCatchUpMinutes before currentMinute.
+        /// </summary>
+        private DateTime GetFirstUncheckedMinute(DateTime currentMinute)
+        {
+            lock (_checkedMinuteLock)
+            {
+                DateTime firstMinute = currentMinute;
+
+                if (_lastCheckedMinute != DateTime.MinValue && _lastCheckedMinute < currentMinute)
+                {
+                    firstMinute = _lastCheckedMinute.AddMinutes(1);
+
+                    DateTime earliestMinute = currentMinute.AddMinutes(-MaxCatchUpMinutes);
+                    if (firstMinute < earliestMinute)
+                    {
+                        EventLogger.LogEvent("CalleLio service OnTimer(): start times from " +
+                                             firstMinute.ToString() + " to " +
+                                             earliestMinute.AddMinutes(-1).ToString() +
+                                             " were not checked and are skipped.",
+                                             EventLogEntryType.Warning);
+                        firstMinute = earliestMinute;
+                    }
+                }
+
+                // Only ever moves forward, so an overlapping tick with an earlier time
+                // does not make minutes be checked again.
+                if (currentMinute > _lastCheckedMinute)
+                    _lastCheckedMinute = currentMinute;
+
+                return firstMinute;
+            }
+        }
+
         private string GenerateSkippedMessage(ScheduleDataSet.ScheduleRow row, string procFullName)
         {
             return "CalleLio service FetchScheduler(): Process " +
